The parent MMS task list always shows every status it covers at once, so an operator looking only for tasks in packaging trouble must page through all the others. Let the page address take an optional status value that narrows the list and survives paging. Without it, nothing should change.

In getList the where clause starts as " status in(0,6,7,8) ", and nothing near it lets a request ask for just one of those values. The tasks someone has to act on are therefore mixed with ones that are merely progressing. The pager query string carries only account and titles, so a status choice would also be lost on the second page unless it is added there.

I read a "status" value from the request and, when it parses as an integer, append one more condition next to the base one. I keep the base clause rather than replacing it, because it defines what this page is about: the new value can only narrow the list, never bring in tasks from elsewhere. Putting the parsed integer into the clause also means I don't need a second copy of the four allowed numbers that could drift from the first. The user-type conditions that follow are still appended to the same string.

With status=7, the present lines leave the clause at " status in(0,6,7,8) " and the pager gets "account=&titles=" when the other two filters are empty. Under the new lines the clause becomes " status in(0,6,7,8)  and status=7" and the pager gets "account=&titles=&status=7". With status=5, the two conditions contradict each other and no task matches, which is an honest answer for a status this list does not hold. With a missing value or text such as "abc", parsing fails, so both the clause and the pager string are exactly what they are today.

The pager comment names the filters it carries, so it has to mention the new one. A test should pin the clause and pager text for a listed status, an unlisted one, a non-numeric one and none at all. The value is usable from a link straight away; a drop-down for it would belong in the page markup, which I leave as a separate step. The total shown by the pager probably follows the same where clause, and that is worth checking on a filtered list with more than one page.

@@ -598,6 +598,17 @@
         // Base filter keeps statuses 0, 6, 7 and 8; the user-type clauses below also include the
         // user's own id, unlike getUser.
         string where = " status in(0,6,7,8) ";
+        // An optional "status" query value narrows the list to one status. It is added to the base
+        // filter, so a status outside the four above matches nothing; a value that is not an
+        // integer is ignored.
+        string statusParam = "";
+        int status;
+        if (int.TryParse(Request["status"], out status))
+        {
+            where += " and status=" + status;
+            // Repeated into the pager links only when the filter is in use.
+            statusParam = "&status=" + status;
+        }
         UserBLL sb = new UserBLL();
         if (u.usertype == Common.UserType.business)
         {
@@ -740,9 +751,9 @@
             // Spans all 12 columns of a task row.
             table += "<TR><td colspan='12' style='padding-left:5px;'>暂无任务</td></TR>";
         }
-        // The pager query string carries account and titles so those filters stay applied across
-        // pages.
-        pageStr = Common.MyPage.PageShow(pageSize, RecordCount, currentIndex, PageIndex, "account=" + account + "&titles=" + titles, "", "", "个任务信息");
+        // The pager query string carries account, titles and, when given, status so those filters
+        // stay applied across pages.
+        pageStr = Common.MyPage.PageShow(pageSize, RecordCount, currentIndex, PageIndex, "account=" + account + "&titles=" + titles + statusParam, "", "", "个任务信息");
         if (string.IsNullOrEmpty(pageStr))
         {
             pageStr = "";
